The key handling in the terminal control repeats itself. Recalling a command with the Up arrow and with the Down arrow runs the same steps: send the stored command, clear the line being edited and rebuild it from the stored text. Page Up and Page Down each work out the number of visible lines with the same measuring code. Any fix to one copy can miss the other, and the two arrows or the two page keys would then behave differently. Each shared step should live in one place, and key behaviour must stay exactly as it is.

In OnKeyPress the `_Up` and `_Down` branches differ only in how they move `_HistoryPosition`. `_Up` decrements it, wraps to `_History.Count - 2` and clamps at zero. `_Down` increments it and wraps to zero once it reaches `_History.Count - 1`. After that both branches run the same block. They read `_History[_HistoryPosition]` into `_StoredCommand`, pass it to `SendCommand`, clear the last `StringBuilder` in `_History` (the command being typed), and feed each character of the stored command back through `UpdateHistory` so the line being edited matches what was sent. The comment is copied word for word as well.

The `_PageUp` and `_PageDown` branches also share code. Each measures the text "M\r\nM\r\nM\r\nM" in the current `Font`, divides the height by 4 to get one line's height, and divides the control's `Height` by that to get `_iNumberOfVisibleLines`. Only what happens next differs: Page Up steps back by that many lines and clamps at line 0, and Page Down steps forward and clamps at the last line.

I want each shared step written once. A private helper in the History region, next to `UpdateHistory`, can do the recall: take the entry at the current `_HistoryPosition`, send it, clear the editing buffer and replay the characters. Both arrow branches keep their own position logic and then call it. A second private helper can return the visible line count, and both page branches can assign its result to `_iNumberOfVisibleLines`. The rest of each page branch still reads that local as before, so the clamping code stays as it is.

I also thought about merging the two arrow branches into one with a direction value. Their wrap rules are not mirror images, though. Up wraps to `Count - 2` and then clamps at zero. Down compares with `Count - 1` and resets to zero. Folding both into one expression would hide that difference and make it easy to change by accident. The position arithmetic is short and stays readable where it is, so only the shared recall needs to move. For the same reason the page branches stay separate. Only the measurement is identical, and their clamping differs.

The helpers must keep the exact order of side effects. `SendCommand` is `async void`, so it starts the send before the buffer is cleared, just as it does now. The clear then happens before the replay, so a recalled command never gets appended to leftover typed text. The recall helper reads `_HistoryPosition` at the moment it is called, and both branches update the position before that point, as they do now. Nothing outside the class calls these steps, and the public members stay untouched: `SendCommand`, `PrintMessage`, `ShowOptions` and the event argument classes. So nothing that uses the control needs to change.

Here is a Down example. Say `_History` holds "ls", "pwd" and an empty current entry, and `_HistoryPosition` is 1. Down makes it 2, and 2 >= 3 - 1, so it wraps to 0. Both the current code and the new code then send "ls", clear the third entry and rebuild it as "ls". Here is an Up example with `_HistoryPosition` at 0. It drops to -1 and wraps to 3 - 2 = 1, so "pwd" is sent and becomes the line being edited. That is the same result either way.

Here is a page example. Suppose the four-line measurement is 60 pixels high, which gives `_LineHeight` 15, and `Height` is 300. The count is then 20 before and after. Page Up from line 50 moves to the first character of line 30. Page Down from line 50 in a 60-line buffer gets min(59, 70) = 59. That is not less than 59, so the caret goes to `Text.Length`, the same as today.

A test should press Up and Down through a history of two or three commands, including the wrap at both ends. It should check the text sent and the contents of the last history entry after each press. It should also check that Page Up and Page Down land on the same caret positions for a fixed font and height. The helper gets its own comment, and the comment that introduced each measurement stays in its page branch above the call that now does the measuring.

@@ -218,7 +218,28 @@
             }
         }
 
+        /// Send the stored command at the current history position and make it the command being edited.
+        private void RecallHistory()
+        {
+            string _StoredCommand = _History[_HistoryPosition].ToString();
+            SendCommand(_StoredCommand);
+            _History[_History.Count - 1].Clear();
+
+            /// We need to update our history buffer as we move through previous commands
+            foreach (char _Char in _StoredCommand)
+            {
+                UpdateHistory(_Char);
+            }
+        }
+
         #endregion
+
+        /// Determine the amount of lines available per screen.
+        private int GetVisibleLineCount()
+        {
+            int _LineHeight = (TextRenderer.MeasureText("M\r\nM\r\nM\r\nM", Font).Height / 4);
+            return (int)((double)Height / (double)_LineHeight);
+        }
 
         public new void Clear()
         {
@@ -319,15 +340,7 @@
                         _HistoryPosition = 0;
                     }
 
-                    string _StoredCommand = _History[_HistoryPosition].ToString();
-                    SendCommand(_StoredCommand);
-                    _History[_History.Count - 1].Clear();
-
-                    /// We need to update our history buffer as we move through previous commands
-                    foreach (char _Char in _StoredCommand)
-                    {
-                        UpdateHistory(_Char);
-                    }
+                    RecallHistory();
                 }
                 else if (_Down)
                 {
@@ -338,16 +351,7 @@
                         _HistoryPosition = 0;
                     }
 
-                    string _StoredCommand = _History[_HistoryPosition].ToString();
-                    SendCommand(_StoredCommand);
-                    _History[_History.Count - 1].Clear();
-
-                    /// We need to update our history buffer as we move through previous commands
-                    foreach (char _Char in _StoredCommand)
-                    {
-                        UpdateHistory(_Char);
-                    }
-
+                    RecallHistory();
                 }
                 else if (_ControlC)
                 {
@@ -385,8 +389,7 @@
                 else if (_PageUp)
                 {
                     /// First determine the amount of lines available per screen.
-                    int _LineHeight = (TextRenderer.MeasureText("M\r\nM\r\nM\r\nM", Font).Height / 4);
-                    int _iNumberOfVisibleLines = (int)((double)Height / (double)_LineHeight);
+                    int _iNumberOfVisibleLines = GetVisibleLineCount();
 
                     /// Now select the character index corresponding to the new line
                     int _iLine = GetLineFromCharIndex(SelectionStart);
@@ -402,8 +405,7 @@
                     int _iLines = Lines.Length;
 
                     /// Then determine the amount of lines available per screen.
-                    int _LineHeight = (TextRenderer.MeasureText("M\r\nM\r\nM\r\nM", Font).Height / 4);
-                    int _iNumberOfVisibleLines = (int)((double)Height / (double)_LineHeight);
+                    int _iNumberOfVisibleLines = GetVisibleLineCount();
 
                     /// Now select the character index corresponding to the new line
                     int _iLine = GetLineFromCharIndex(SelectionStart);
